When another empire's estimated position changes, the department raises EmpirePositionChanged with null event arguments. A listener learns only that something changed. It cannot tell which empire is concerned, whether that empire has just been located or lost, or where the estimate stood before. It has to look up again whatever it cares about.

Make the notification say whose estimate changed, and give its known state and position both before and after, whichever repository event caused it. Existing subscribers must keep compiling unchanged, and the event must fire on the same occasions as today.

EmpirePositionChanged is declared as EventHandler<EventArgs>, and the only method that raises it passes null for the arguments. The comment beside that call says so plainly. A subscriber therefore receives the department as sender and nothing else, although the department keeps entries for many empires. The event announces that one of them differs from before and leaves the listener to work out which.

The information does exist at the moment of the change. Each of the three repository handlers calls RefreshEmpirePosition with colonizedStarSystem.Empire, so the owner is in hand. The refresh then answers with a plain bool, the handler calls NotifyEmpirePositionChanged with no parameters, and the owner is dropped between those two calls. The cause is simply that nothing carries it across, not that it is hard to find.

This matters to real callers. The galaxy views for planets and star systems subscribe to this event and also ask for positions through GetEmpirePosition for a particular empire. With null arguments they have no way to skip a notification about an empire they do not display. They also cannot separate an empire that has just been located from one whose estimate merely moved, because the earlier values are not handed to them.

I want the arguments to hold five values: the empire, its known state before and after, and its position before and after. Both pairs are needed because they can change independently. A known flag can flip while the position stays where it was, and a position can move while the flag stays true. A listener given only the new values could not tell those cases apart.

The type of the event is the first decision. Declaring it with a more specific argument type would spare listeners a cast, and method groups that accept EventArgs would still convert. Anyone who stores the handler in a variable of type EventHandler<EventArgs> would stop compiling, though. I keep the declared type and pass a derived class, so a listener that wants the details uses an as cast, the way the collection handler here already treats e.Element.

I nest the argument class inside the department rather than adding it at the top level. It describes an entry of this department and nothing else, and nesting keeps a fairly generic name from clashing with something elsewhere in the program. Its properties have private setters and are filled in the constructor, so one subscriber cannot alter what the next one receives.

The other decision is where to capture the old values. RefreshEmpirePosition could return the argument object in place of its bool, but that would mix the estimating with the reporting. A small wrapper is clearer: copy the old values, run the refresh, and raise the event if it reports a change. All three handlers repeat the same refresh-then-notify pair today, so they can share that wrapper and cannot drift apart in what they report.

The order inside the wrapper is important. The entry is an object that the refresh updates in place, so holding a reference to it and reading it afterwards would give the new values twice. I therefore copy Known and GalaxyPosition into locals first and read the entry again only after the refresh returns true. The argument object then holds copies of its own, so a later refresh does not rewrite what a listener may have kept.

Take an empire whose entry has Known false, and suppose a visibility change lets the refresh locate it. Under the present lines the refresh returns true and the subscriber gets a null argument. Under the new lines it gets that empire, WasKnown false, IsKnown true, the old position and the newly estimated one. If the same empire later moves while still located, both flags are true and only the two positions differ.

Now take a refresh that returns false. Today the handler skips the notification, and the wrapper does the same: no argument object is built and no subscriber runs. In the collection handler an element that is not a ColonizedStarSystem gives null from the cast, and the null check still stops everything before the owner is touched. I keep that check in the handler, since only there can the value be null.

The visibility handler loops over the systems it finds, so one notification from the repository can lead to several refreshes. If two of those systems have different owners and both estimates change, the event is raised twice, as now, but the two calls can finally be told apart. If both belong to one owner, the second refresh probably finds nothing left to change and stays silent.

One trap deserves a comment on the properties. While an empire is unknown, its stored position is a fallback rather than something this empire has observed. A listener that draws Position without looking at IsKnown would present a guess as a sighting. The same applies to PreviousPosition together with WasKnown. I still pass both values, because they are what the entry holds, and I document when they can be trusted.

Reading the entry before the refresh means indexing the array with empire.Index slightly earlier than before. The owners passed in come from colonized systems, so each of them should have an entry, but it is worth checking that no empire kind can own a system without one. The first estimates made while loading do not go through the wrapper and raise nothing. I note that on the event so nobody waits for them.

A test should subscribe, trigger each of the three repository events in turn, and check that the argument names the owner of the affected system. It should cover unknown to known, known to unknown, and a move while known, comparing the before values with the entry as it was read beforehand. It should also confirm that a refresh without a change raises nothing, and that an argument kept from the first change still holds its values after a second.

@@ -3,7 +3,9 @@
  * empire, the count of known colonies, and queries over explored nodes, known star systems and
  * encounters. Positions are built on load when none were deserialized, then kept current by the
  * colonized-star-system repository's collection, visibility and state events, which each recount
- * known colonies and re-estimate the affected owner's position. Static refresh counters, shared by
+ * known colonies and re-estimate the affected owner's position; when that estimate changes,
+ * EmpirePositionChanged is raised with the owner and the values before and after. Static refresh
+ * counters, shared by
  * every instance, are bumped on position changes and battle reports so other code can poll them
  * for changes. Event subscriptions made in OnLoadGame are undone in OnRelease.
  */
@@ -200,7 +202,54 @@
 		this.empirePositions = serializer.SerializeElement<EmpirePosition>("EmpirePositions", this.empirePositions);
 	}
 
+	/// <summary>
+	/// Raised each time a repository event changes the stored entry of one empire, after the entry
+	/// holds its new values. The arguments are always an EmpirePositionChangedEventArgs. The first
+	/// estimates made while loading raise nothing.
+	/// </summary>
 	public event EventHandler<EventArgs> EmpirePositionChanged;
+
+	/// <summary>
+	/// Snapshot of one change to a stored entry: whose entry it is, and its values before and
+	/// after. Later changes to the entry do not alter it.
+	/// </summary>
+	public class EmpirePositionChangedEventArgs : EventArgs
+	{
+		public EmpirePositionChangedEventArgs(global::Cyrotor.Unity.Game.Empire empire, bool wasKnown, GalaxyPosition previousPosition, bool isKnown, GalaxyPosition position)
+		{
+			this.Empire = empire;
+			this.WasKnown = wasKnown;
+			this.PreviousPosition = previousPosition;
+			this.IsKnown = isKnown;
+			this.Position = position;
+		}
+
+		/// <summary>
+		/// The empire whose estimated position changed, not the one that owns the department.
+		/// </summary>
+		public global::Cyrotor.Unity.Game.Empire Empire { get; private set; }
+
+		/// <summary>
+		/// Whether the empire was located before the change.
+		/// </summary>
+		public bool WasKnown { get; private set; }
+
+		/// <summary>
+		/// Only a fallback, not an observed position, when WasKnown is false.
+		/// </summary>
+		public GalaxyPosition PreviousPosition { get; private set; }
+
+		/// <summary>
+		/// Whether the empire is located after the change.
+		/// </summary>
+		public bool IsKnown { get; private set; }
+
+		/// <summary>
+		/// Only a fallback, not an observed position, when IsKnown is false. Equal to
+		/// PreviousPosition when only the known state changed.
+		/// </summary>
+		public GalaxyPosition Position { get; private set; }
+	}
 
 	public static uint RefreshFlag { get; private set; }
 
@@ -363,12 +412,27 @@
 		base.Empire.SetPropertyBaseValue(SimulationProperties.Empire.KnownSystemCount, (float)knownColonyCount);
 	}
 
-	private void NotifyEmpirePositionChanged()
+	/// <summary>
+	/// Re-estimates the given empire's position and, when its stored entry changed, raises
+	/// EmpirePositionChanged with the values before and after.
+	/// </summary>
+	private void RefreshAndNotifyEmpirePosition(global::Cyrotor.Unity.Game.Empire empire)
+	{
+		// The refresh updates the entry in place, so the old values are copied first.
+		EmpirePosition empirePosition = this.empirePositions[empire.Index];
+		bool wasKnown = empirePosition.Known;
+		GalaxyPosition previousPosition = empirePosition.GalaxyPosition;
+		if (this.RefreshEmpirePosition(empire))
+		{
+			this.NotifyEmpirePositionChanged(new EmpirePositionChangedEventArgs(empire, wasKnown, previousPosition, empirePosition.Known, empirePosition.GalaxyPosition));
+		}
+	}
+
+	private void NotifyEmpirePositionChanged(EmpirePositionChangedEventArgs args)
 	{
 		if (this.EmpirePositionChanged != null)
 		{
-			// Raised with null event arguments.
-			this.EmpirePositionChanged(this, null);
+			this.EmpirePositionChanged(this, args);
 		}
 	}
 
@@ -401,9 +465,9 @@
 		}
 		// The owner's position is re-estimated for every colonized-system element, visible or not,
 		// since losing or gaining a system can change the pick.
-		if (colonizedStarSystem != null && this.RefreshEmpirePosition(colonizedStarSystem.Empire))
-		{
-			this.NotifyEmpirePositionChanged();
+		if (colonizedStarSystem != null)
+		{
+			this.RefreshAndNotifyEmpirePosition(colonizedStarSystem.Empire);
 		}
 	}
 
@@ -427,10 +491,7 @@
 					{
 						this.UpdateKnownSystemCount();
 					}
-					if (this.RefreshEmpirePosition(colonizedStarSystem.Empire))
-					{
-						this.NotifyEmpirePositionChanged();
-					}
+					this.RefreshAndNotifyEmpirePosition(colonizedStarSystem.Empire);
 				}
 			}
 		}
@@ -448,10 +509,7 @@
 				this.UpdateKnownSystemCount();
 			}
 		}
-		if (this.RefreshEmpirePosition(colonizedStarSystem.Empire))
-		{
-			this.NotifyEmpirePositionChanged();
-		}
+		this.RefreshAndNotifyEmpirePosition(colonizedStarSystem.Empire);
 	}
 
 	private void EventService_EventRaised(object sender, EventRaisedEventArgs e)
